Rows in the community tips and follow lists treat role id 0 only halfway. Such a row gets the fixed localized name, yet a tips row still shows a sex icon for it, a follow row leaves its age area as it was, and the follow row's home widget still opens a zone page for role 0. An entry with no player behind it should show no age or sex in either list, and should offer no home widget. Rows for real roles must look and behave as they do now, including when a row is reused. Both lists should follow one rule, so they cannot drift apart.

Both row classes already know that role id 0 is special. Each tests roleId against 0 in SetData and, when it matches, takes the name from the word CommunityTipsView_100 instead of from the role data. That id probably stands for a notice or account run by the game itself, not a player. What matters for this work is narrower: the code already declares that there is no ordinary role name to show, and then does not carry that through to the rest of the row.

In TipsItem the follow-through stops at the age label. NGUITools.SetActive hides labAge when roleId is 0, but the next lines still call CommunityView.SetBirthday on that hidden label and still pick a sprite for spSex. The sprite choice is a two-way test on sex being 1, so there is no neutral result: anything other than 1 gives image_female_1. The icon itself is never hidden here, so an entry without a player carries a sex marker that means nothing.

FollowItem is further behind. It looks up labAge, labSex and spSex, but its SetData goes from the name straight to the head icon and does nothing with the age area for id 0. Its home handler closes CommunityView and reopens it with zoneFollow.roleId, without looking at the value, so on such a row it asks for the page of role 0. How CommunityView reacts to that is its own affair and would need checking, but a row that has just used the fixed name has no reason to offer the trip.

The cause is that the same decision is written out twice and was taken to different depths. The two name branches are the same apart from the variable they read, and the constructors repeat the same opening: store the object, hide it, find the name label, attach a HeadSpriteIcon. Patching the sex icon in one class and the home widget in the other would cure today's symptoms, but the rule would still live in two places.

So I give the two rows a small abstract base, CommunityRoleRow, that owns the header: the row object, the name label, the age block and the head icon. It offers two ways to fill the header, ShowRole for a real role and ShowWithoutRole for id 0. The subclasses keep their own test on roleId and call one or the other. What a row without a role looks like is then decided once.

I considered one base method taking the raw role fields, which would also absorb the SetInfo call. That would tie the base to the exact field types of two separate protocol records for very little gain. Passing a finished name string is enough, and since the role name is only built in the branch for real roles, GetPZoneMomentRoleName is still not called for id 0, just as now. The head icon therefore stays a call in each subclass, on a protected field of the base.

For hiding, I act on the parent of the age and sex widgets and not on each widget. In the tips row the label, the sex label and the sprite all sit under base/age; in the follow row the sex label and sprite sit under age, which carries the age label itself. Switching that one object covers all of them, including the sex label, which a fix aimed only at the sprite would easily forget.

Showing the block again needs more care than hiding it. FollowItem never fills its age area in SetData, so the prefab may well have it switched off, and forcing it on for every real role could reveal placeholder content. The base therefore records the block's activeSelf in the constructor and restores that value for real roles. Reading activeSelf is right even though the row object has just been deactivated, because it reports the child's own flag and not the state inherited from its parent.

Take a tips row given roleId 0 and sex 0. Under the present lines the name is the localized word, labAge is inactive, and spSex still gets image_female_1 with nothing here to hide it. Under the new lines the name is the same word, the whole base/age object is inactive, and neither the birthday nor the sprite is touched. The head icon still receives the same arguments as before.

Now give that same row a moment with roleId 1001 and sex 1. ShowRole writes the name behind the [96612d] tag, as the current branch does, and restores the block to its prefab state. Then labAge is activated, the birthday is set, and the sprite becomes image_male_1. I keep the explicit activation of the label before SetBirthday so that a real role goes through the same steps in the same order as today.

For a follow row with roleId 0 the home widget's object is switched off, and for any other id it is switched on. I prefer this to an early return in the handler, because a control that looks live and does nothing is its own small defect. SetData writes the state every time, so a reused row gets its home widget back. The mutual-follow marker keeps depending on isFollowMe alone; that is data from the record, and I see no reason to override it.

Two assumptions deserve a look in the prefabs. One is that the home object is only the button and not a background for the whole follow row, since hiding it takes its children along. The other concerns how rows are made: if a list clones a row that is currently showing id 0, the clone's constructor would record the age block as hidden and keep it so. Cloning an untouched template, which is probably what happens, avoids that.

Compatibility is simple to keep. The constructor parameters and both SetData signatures stay as they are, and gameObject remains a public field, now inherited, so reading it from a row still compiles. The row is still deactivated during construction, before the subclass does its own lookups. The comments that describe the id 0 treatment have to follow the new behaviour, including the summary at the top and the note in the home handler.

A test, or a careful manual check in a scene, should pin the transitions more than the single states. One tips row filled with id 0, then with a real role, then with id 0 again should hide, show and hide its age block, with the right sprite in the middle step. A follow row taken through the same sequence should do likewise with its home widget, once with a prefab whose age object starts active and once with it inactive, and in the second case the object must stay inactive throughout.

@@ -3,7 +3,9 @@
  * and sex, content, time, avatar, and the comments in it addressed to the local player. Clicking
  * it swaps the tips panel for the reply panel and marks the moment read. FollowItem shows a
  * followed role with a marker for mutual follow, and its home widget reopens CommunityView on that
- * role. Both hide their object on construction and are filled through SetData.
+ * role. Both hide their object on construction and are filled through SetData. Their common header
+ * is CommunityRoleRow, which also decides how a row with role id 0 looks: fixed name, no age, no
+ * sex. FollowItem hides its home widget for such a row too.
  */
 using com.game.utils;
 using Com.Game.Module.Manager;
@@ -16,36 +18,80 @@
 
 namespace com.game.module.Community
 {
-    class TipsItem
+    /// <summary>
+    /// Header shared by the community rows: name, age block and head icon. Role id 0 has no player
+    /// behind it, so a row for it shows the fixed localized name and nothing that describes a person.
+    /// </summary>
+    abstract class CommunityRoleRow
     {
         private UILabel labName;
+        /// <summary>
+        /// Parent of the age and sex widgets, switched as a whole.
+        /// </summary>
+        private GameObject ageBlock;
+        /// <summary>
+        /// Whether the prefab shows the age block. Rows for real roles go back to this state, so a
+        /// block switched off in the prefab is never forced on.
+        /// </summary>
+        private bool ageBlockShown;
+        protected HeadSpriteIcon headSprite;
+        public GameObject gameObject;
+
+        protected CommunityRoleRow(GameObject obj, string namePath, string agePath, string headPath)
+        {
+            this.gameObject = obj;
+
+            obj.SetActive(false);
+
+            labName = NGUITools.FindInChild<UILabel>(obj, namePath);
+
+            ageBlock = NGUITools.FindChild(obj, agePath);
+            ageBlockShown = ageBlock.activeSelf;
+
+            headSprite = NGUITools.AddMissingComponent<HeadSpriteIcon>(NGUITools.FindChild(obj, headPath));
+        }
+
+        /// <summary>
+        /// Header of a real role. Also restores the age block if the row showed role id 0 before.
+        /// </summary>
+        protected void ShowRole(string roleName)
+        {
+            labName.text = "[96612d]" + roleName;
+            ageBlock.SetActive(ageBlockShown);
+        }
+
+        /// <summary>
+        /// Header of role id 0.
+        /// </summary>
+        protected void ShowWithoutRole()
+        {
+            labName.text = LanguageManager.GetWord("CommunityTipsView_100");
+            ageBlock.SetActive(false);
+        }
+    }
+
+    class TipsItem : CommunityRoleRow
+    {
         private UILabel labAge;
         private UILabel labSex;
         private UILabel labDesc;
         private UILabel labTime;
         private UILabel labComment;
         private UISprite spSex;
-        private HeadSpriteIcon headSprite;
         private UIVerticalLayout layout;
-        public GameObject gameObject;
         /// <summary>
         /// Last moment given to SetData; the click handler uses it.
         /// </summary>
         private PZoneMoment zoneMomentTips;
 
         public TipsItem(GameObject obj, UIVerticalLayout dynamicLayout)
-        {
-            this.gameObject = obj;
-
-            obj.SetActive(false);
-
-
+            : base(obj, "base/name/name", "base/age", "base/head")
+        {
             // The row's own layout forwards repositioning to the parent list, so a row that
             // changes height re-lays the whole list.
             layout = obj.GetComponent<UIVerticalLayout>();
             layout.onReposition = dynamicLayout.Reposition;
 
-            labName = NGUITools.FindInChild<UILabel>(obj, "base/name/name");
             labAge = NGUITools.FindInChild<UILabel>(obj, "base/age/age");
             labSex = NGUITools.FindInChild<UILabel>(obj, "base/age/sex");
             spSex = NGUITools.FindInChild<UISprite>(obj, "base/age/Sprite");
@@ -53,8 +99,6 @@
             labDesc = NGUITools.FindInChild<UILabel>(obj, "base/desc");
             labTime = NGUITools.FindInChild<UILabel>(obj, "base/time");
 
-            headSprite = NGUITools.AddMissingComponent<HeadSpriteIcon>(NGUITools.FindChild(obj, "base/head"));
-
             NGUITools.FindInChild<UIWidgetContainer>(obj, "base").onClick = OnZoneClick;
 
             labComment = NGUITools.FindInChild<UILabel>(obj, "comment");
@@ -74,19 +118,20 @@
         {
             zoneMomentTips = zoneTips;
 
-            // roleId 0 gets a fixed localized name and no age label.
+            // roleId 0 gets a fixed localized name, no age and no sex marker.
             if (zoneTips.roleId == 0)
             {
-                labName.text = LanguageManager.GetWord("CommunityTipsView_100");
+                ShowWithoutRole();
             }
             else
             {
-                labName.text = "[96612d]" + Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneMomentTips.name, zoneMomentTips.servId);
-            }
-
-            NGUITools.SetActive(labAge, zoneMomentTips.roleId != 0);
-            CommunityView.SetBirthday(labAge, zoneMomentTips.birthday);
-            spSex.spriteName = zoneMomentTips.sex == 1 ? "image_male_1" : "image_female_1";
+                ShowRole(Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneMomentTips.name, zoneMomentTips.servId));
+
+                // Only a real role shows the age block, so it is filled only here.
+                NGUITools.SetActive(labAge, true);
+                CommunityView.SetBirthday(labAge, zoneMomentTips.birthday);
+                spSex.spriteName = zoneMomentTips.sex == 1 ? "image_male_1" : "image_female_1";
+            }
 
             labDesc.text = zoneMomentTips.content;
             labTime.text = TimeUtil.GetTimeYyyymmddHhmmss(zoneMomentTips.time);
@@ -119,32 +164,26 @@
         }
     }
 
-    class FollowItem
+    class FollowItem : CommunityRoleRow
     {
-        private UILabel labName;
         private UILabel labAge;
         private UILabel labSex;
         private GameObject desc;
-        private HeadSpriteIcon headSprite;
         private UIWidgetContainer container;
         private UISprite spSex;
 
-        public GameObject gameObject;
         private PZoneMomentFollow zoneFollow;
 
         public FollowItem(GameObject obj)
-        {
-            this.gameObject = obj;
-
-            obj.SetActive(false);
+            : base(obj, "name", "age", "head")
+        {
+            // Name and head icon are looked up by the base; the rest of the row follows.
 
 
             
-            labName = NGUITools.FindInChild<UILabel>(obj, "name");
             labAge = NGUITools.FindInChild<UILabel>(obj, "age");
             labSex = NGUITools.FindInChild<UILabel>(obj, "age/sex");
             spSex = NGUITools.FindInChild<UISprite>(obj, "age/Sprite");
-            headSprite = NGUITools.AddMissingComponent<HeadSpriteIcon>(NGUITools.FindChild(obj, "head"));
 
             desc = NGUITools.FindChild(obj, "desc");
 
@@ -154,7 +193,8 @@
 
         private void OnHome(GameObject go)
         {
-            // Replaces the current zone page with the followed role's page.
+            // Replaces the current zone page with the followed role's page. SetData hides the home
+            // widget for roleId 0, which has no page of its own.
             Singleton<CommunityView>.Instance.CloseView();
             Singleton<CommunityView>.Instance.OpenView(zoneFollow.roleId);
         }
@@ -165,12 +205,15 @@
 
             if (zoneFollow.roleId == 0)
             {
-                labName.text = LanguageManager.GetWord("CommunityTipsView_100");
+                ShowWithoutRole();
             }
             else
             {
-                labName.text = "[96612d]" + Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneFollow.name, zoneFollow.servId);
-            }
+                ShowRole(Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneFollow.name, zoneFollow.servId));
+            }
+
+            // Set on every fill, so a row reused for a real role gets its home widget back.
+            container.gameObject.SetActive(zoneFollow.roleId != 0);
 
 
 
